The legacy business folder read from the registry is matched as raw text, so a trailing backslash or stray whitespace makes one folder look like two. It can then be listed twice, slip past the check against the personal account's old paths, or be rejected as ambiguous. Different spellings of a folder should count as one, and the legacy path should be returned without padding or a trailing separator.

GetOldLocation turns the UrlNamespace strings into a list, drops those found among the personal account's old paths, and expects at most one of the rest to exist on disk. GetPaths then adds that folder unless it is already listed. Both comparisons ignore case, but neither allows for a trailing separator. Whitespace is trimmed only for the check against the personal paths, and the surviving entry goes back with whatever padding it had. So what is really a question about folders is answered by comparing spellings.

Two inputs show the effect. If the registry value holds `D:\Work` and `d:\work\`, and that folder exists, both entries pass Directory.Exists, SingleOrDefault throws, and the legacy folder is lost as ambiguous although there is only one. With the new lines both reduce to the same text apart from case, Distinct keeps the first, and `D:\Work` is returned. If the next-generation list already holds `D:\Work` and the registry holds only `D:\Work\`, GetPaths today returns two entries for one folder; afterwards it returns one. That count matters, because the comment in GetName says the inherited legacy name applies only while at most one path exists.

I want a single rule for spelling, used on every side of every comparison, so I put it in a small private helper. Adding another trim at each Contains call would still leave the duplicates inside the registry value and the untidy returned path. Replacing SingleOrDefault with FirstOrDefault would hide the exception, but it would also guess between two folders that really differ, and the existing comment deliberately refuses to do that. Two different existing folders therefore still throw and still give no legacy folder.

The helper needs care with roots. Stripping `D:\` down to `D:` would change its meaning to the current directory on that drive, so a drive root keeps its separator, and so does a path made only of separators. Null or blank text becomes an empty string, which keeps the helper safe for list entries from the other loader and the base class, whose contents I do not control. Blank registry entries are dropped before anything is compared. The paths already in the next-generation list are normalised only for the comparison, so they are returned exactly as they came.

Callers can notice one more thing: a legacy folder stored as `D:\Work\` now comes back as `D:\Work`. That is probably also better for naming, since the last segment of a path ending in a separator is likely empty, but any saved setting that holds the old spelling still has to be checked. Tests should pin down the two examples above, a personal folder that differs only by its trailing backslash and must be excluded, a `D:\` entry that survives unchanged, two distinct existing folders that still yield nothing, and a null next-generation list that still returns null.

@@ -70,8 +70,8 @@
             var oldLocation = this.GetOldLocation();
             // When paths is null, the null-conditional yields null and "null == false" is false,
             // so nothing is added and null is returned. A folder already listed, compared
-            // case-insensitively, is not added twice.
-            if (oldLocation != null && paths?.Contains(oldLocation, StringComparer.OrdinalIgnoreCase) == false)
+            // case-insensitively and without padding or trailing separators, is not added twice.
+            if (oldLocation != null && paths?.Select(NormalizeFolder).Contains(oldLocation, StringComparer.OrdinalIgnoreCase) == false)
             {
                 paths.Add(oldLocation);
             }
@@ -91,7 +91,13 @@
                     @"HKEY_CURRENT_USER\Software\SyncEngines\Providers\Groove\Business1",
                     "UrlNamespace",
                     null);
-                var subPaths = keyValueStrings?.ToList();
+                // Entries are normalized first, so one folder spelled in several ways counts as a
+                // single candidate. Blank entries are dropped.
+                var subPaths = keyValueStrings?
+                    .Select(NormalizeFolder)
+                    .Where(u => u.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
 
                 if (subPaths == null)
                 {
@@ -102,13 +108,12 @@
 
                 if (candidatePaths != null)
                 {
-                    // Candidates are trimmed only for this comparison; a kept entry is returned
-                    // with its original whitespace.
-                    subPaths = subPaths.Where(u => !candidatePaths.Contains(u.Trim(), StringComparer.OrdinalIgnoreCase)).ToList();
+                    var personalPaths = candidatePaths.Select(NormalizeFolder).ToList();
+                    subPaths = subPaths.Where(u => !personalPaths.Contains(u, StringComparer.OrdinalIgnoreCase)).ToList();
                 }
 
-                // SingleOrDefault throws when two or more candidates exist. The catch then logs
-                // the error and returns null, so the result is ambiguous rather than guessed.
+                // SingleOrDefault throws when two or more different candidates exist. The catch then
+                // logs the error and returns null, so the result is ambiguous rather than guessed.
                 var location = subPaths.Where(Directory.Exists).SingleOrDefault();
 
                 return string.IsNullOrWhiteSpace(location) ? null : location;
@@ -122,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace and trailing separators, so that different spellings of
+        /// one folder compare equal. Null or blank text gives an empty string.
+        /// </summary>
+        private static string NormalizeFolder([CanBeNull] string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = folder.Trim();
+            var stripped = trimmed.TrimEnd('\\', '/');
+
+            // A root keeps its separator: "D:" means the current directory on that drive, not "D:\".
+            return stripped.Length == 0 || stripped.EndsWith(":", StringComparison.Ordinal) ? trimmed : stripped;
+        }
+
         public override string GetName([CanBeNull] string path)
         {
             // The inherited legacy name is used only when the config flag is set and at most one
